Several of these tests wait for something that arrives in the background and then use it straight away. When it never arrives, the wait ends silently after about five seconds. The test then breaks on the next step, with an index or null error that says nothing about the missing state. A wait that the following step depends on should fail on the spot, in words that say what never came. This is wanted for the selected account before unlinking, both consent screens, the password rules and the alert subscriptions. Waits followed by their own assertions should behave as today.

Until polls a condition at most 100 times with a 50 ms delay between polls, then returns whether or not the condition ever held. Its summary justifies this by saying that the assertions that follow report the failure. That holds when the next line is an assertion about the awaited state. It does not hold when the next line takes that state and starts driving it, and several places in this file do exactly that.

The data-sharing test shows it most clearly. It waits for presenter.Shown.Count == 1 and then casts presenter.Shown[0] and runs its CancelCommand. If no consent screen is ever shown, the count stays 0, the wait ends after about 5 s, and the index throws an ArgumentOutOfRangeException. The reader learns that a list was too short, not that the first switch-on failed to open a screen. The second wait has the same weakness with Shown[1], and there it also matters which of the two switch-ons went wrong.

The two opening helpers hide the cause further away. One waits for ConfirmPassword and returns manage even if it is still null; the other does the same with Subscriptions and notifications. The tests that receive these view models probably dereference those members early, so the failure would surface as a null error in a test body, some distance from the load that did not finish. The unlink test has a milder form: if SelectedAccount never appears, it still dismisses the dialog, and whatever fails after that is likely to look like an unlinking fault.

I want Until to accept an optional description of what is awaited. With a description, a condition that is still false at the end fails an assertion whose message contains it. Without one, the method returns quietly as it does now. For the first consent screen a count of 0 then gives "Gave up after about 5 s waiting for the consent screen of the first switch-on." in place of the index error, and the stack trace points at the wait itself.

I considered making every wait strict. That would be simpler to describe, but some waits are better left quiet. In the unlink test, the later wait for a navigation call is one of them: a check of the request that should have been sent probably comes first afterwards, and that separates a missing request from a missing sign-out. Failing at the wait would blur the two. Adding an assertion by hand after each affected wait is the other route, but it repeats the condition at every place and is easy to forget in the next helper.

The end of the loop needs care. When the state arrives during the hundredth delay, the counter reaches 100 and the loop stops before it looks at the condition again. The quiet form does not mind, since the caller then finds the state present. A strict form that relied on the loop's last reading would report a failure that is not there, so I read the condition once more after the loop. When the condition already held, that costs one extra evaluation of a cheap property or count.

The strict form is slightly sharper in one more respect. The consent waits compare the count for equality, so if a single switch-on opened two screens, the first wait would today run out its time and the test would carry on with the first screen. With a description it fails there. I think that is right, because the test means to count one screen per switch-on.

The parameter defaults to null, so calls that pass only a condition compile and behave as before, and the polling count and delay stay as they are. The summary on Until has to change, because returning quietly becomes only one of two outcomes, and the comments in the helpers should say that a missing reply fails there. I would not add a test for the timeout itself: it would spend the full 5 s on every run to pin down one assertion.

@@ -104,14 +104,23 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms (about 5 s) and returns quietly on timeout; the
-        /// assertions that follow report the failure.
-        /// </summary>
-        private static async Task Until(Func<bool> done)
+        /// Polls up to 100 times at 50 ms (about 5 s). Without a description it returns quietly on
+        /// timeout, and the assertions that follow report the failure. A wait whose next step uses
+        /// the awaited state passes a description of it, and then a timeout fails the test here,
+        /// naming what never came.
+        /// </summary>
+        private static async Task Until(Func<bool> done, string awaited = null)
         {
             for (var i = 0; i < 100 && !done(); i++)
             {
                 await Task.Delay(50);
+            }
+
+            if (awaited != null)
+            {
+                // Read once more, because the loop ends without looking again after its last
+                // delay.
+                Assert.True(done(), $"Gave up after about 5 s waiting for {awaited}.");
             }
         }
 
@@ -158,7 +167,9 @@
             {
                 var profile = RegisterApp().IoCConstruct<ProfileTabViewModel>();
                 profile.ViewAppearing();
-                await Until(() => profile.SelectedAccount != null);
+                // Without a selected account there is nothing to unlink, so the test stops here if
+                // none appears.
+                await Until(() => profile.SelectedAccount != null, "the profile tab to select an account");
 
                 // Answers the unlink dialog with Option2Click, which this test treats as the
                 // confirmation; the request and the sign-out navigation then run in the
@@ -190,10 +201,14 @@
                 // The first switch-on shows a consent screen and Cancel dismisses it; the second
                 // switch-on must show a fresh one, counted as the second shown.
                 profile.ToggleDataShare = true;
-                await Until(() => presenter.Shown.Count == 1);
+                await Until(
+                    () => presenter.Shown.Count == 1,
+                    "the consent screen of the first switch-on");
                 await ((DataSharingPermissionsViewModel)presenter.Shown[0]).CancelCommand.ExecuteAsync();
                 profile.ToggleDataShare = true;
-                await Until(() => presenter.Shown.Count == 2);
+                await Until(
+                    () => presenter.Shown.Count == 2,
+                    "a fresh consent screen after the first was cancelled");
                 var consent = (DataSharingPermissionsViewModel)presenter.Shown[1];
                 // Ticks the consent box before OptIn; the switch turns on only after OptIn
                 // completes, which the test waits for.
@@ -277,9 +292,12 @@
             var manage = ioc.IoCConstruct<ManageMyAccountViewModel>();
             manage.Prepare(new ManageMyAccountParameter("jane.doe@example.com"));
             // ConfirmPassword stays null until the policy reply has been turned into fields, so
-            // the helper waits for it before returning.
+            // the helper waits for it before returning, and fails here if it never comes rather
+            // than handing out a half-built screen.
             manage.SendAnalytics();
-            await Until(() => manage.ConfirmPassword != null);
+            await Until(
+                () => manage.ConfirmPassword != null,
+                "the password fields built from the policy reply");
             return manage;
         }
 
@@ -342,8 +360,11 @@
             var notifications = ioc.IoCConstruct<NotificationsAndAlertsViewModel>();
             notifications.Prepare(new ContactInformationParameter("jane.doe@example.com", ioc.Resolve<IAccountMediator>().GetAccount(1001)));
             notifications.ViewAppearing();
-            // Subscriptions stays null until the GET of the preferences has been answered.
-            await Until(() => notifications.Subscriptions != null);
+            // Subscriptions stays null until the GET of the preferences has been answered; the
+            // helper fails here if that never happens.
+            await Until(
+                () => notifications.Subscriptions != null,
+                "the alert subscriptions of the account");
             return notifications;
         }
 
